Fonts read from XML always come back in points, whatever the document or the existing font says. A font measured in pixels or another unit is silently reinterpreted, so a size of 12 pixels turns into 12 points. This happens even when ProtectDefaultValues asks to keep current values. Font reading should honour an optional unit child the same way it honours Name, Size, Bold and the other style flags.

SerializeAsFont moves cx into the font element and starts from the existing font's name, size and style flags, or from Arial at 8. Each of Name, Size, Bold, Italic, Underline and Strikeout can then be overridden by a child element. It builds the result with a hard-coded GraphicsUnit.Point, and the Size it passes is just a number, so its meaning depends entirely on that unit. A font that was created in pixels has its unit dropped even though its size is carried over. That is wrong in every case, and most plainly under ProtectDefaultValues, where the whole point is to keep the current value. A document also has no way to state a unit at all.

I want to treat the unit as one more font property. It starts at GraphicsUnit.Point, takes the existing font's Unit when there is one, and is then read from an optional "Unit" child before the Font is constructed with it. For the read I can use the Enum overload of Serialize that this class already has. That overload matches names ignoring case and also accepts a numeric string. When the element is missing it returns the default, Point, or returns the passed value when ProtectDefaultValues is set. This is exactly the missing-child rule the other font children follow, so I don't need a separate code path. I considered storing the unit as an attribute on the font element, but every other font property is a child element looked up through Element, and the lookups honour sPrefix. A child keeps it uniform.

Compatibility matters. For documents without a Unit child and without ProtectDefaultValues, the read returns Point, so the result matches today's output exactly. With ProtectDefaultValues and no Unit child, the existing font's unit is now kept instead of being forced to Point. Callers will notice that difference, and it is the intended one. Nothing is written here, so no stored format changes; a document that carries a Unit child is still well-formed for any reader that ignores it. Bad text such as "Furlong" throws from Enum.Parse, as parse errors already do in the other overloads. A unit of Display would make the Font constructor throw. I let that propagate too, in keeping with the class's error handling.

Take an example: a Font element containing Name "Tahoma", Size "12" and Unit "pixel", with no protection flag. Today this yields Tahoma 12 points, because Unit is ignored. With the change it yields Tahoma 12 in GraphicsUnit.Pixel. A second case is an existing 10-pixel Arial with ProtectDefaultValues set and an element holding only Bold "true". Today that gives a 10-point bold Arial. With the change it gives a 10-pixel bold Arial.

A test should cover four things: a document without Unit still gives a Point font, a lowercase unit name is honoured, ProtectDefaultValues keeps an existing pixel font's unit, and without that flag a missing Unit resets a pixel font to Point. The cx restore before construction stays where it is, because the new read happens while cx is still on the font element.

@@ -255,6 +255,7 @@
             cx = e;
             String sFontName = null;
             float fSize = 8.0f;
+            GraphicsUnit fontUnit = GraphicsUnit.Point;
             bool
                 bBold = false,
                 bItalic = false,
@@ -270,6 +271,7 @@
                 bUnderline = font.Underline;
                 bStrikeout = font.Strikeout;
                 fSize = font.Size;
+                fontUnit = font.Unit;
             }
             else
             {
@@ -282,6 +284,9 @@
             Serialize("Italic", ref bItalic, false);
             Serialize("Underline", ref bUnderline, false);
             Serialize("Strikeout", ref bStrikeout, false);
+            // The unit gives Size its meaning; a missing Unit child resets it to points unless
+            // defaults are protected, in which case the existing font's unit is kept.
+            fontUnit = (GraphicsUnit)Serialize("Unit", fontUnit, GraphicsUnit.Point);
             // cx is restored before the font is built, so later lookups again search the enclosing
             // element.
             cx = cx_back;
@@ -294,7 +299,7 @@
                 fontStyle |= FontStyle.Underline;
             if (bStrikeout)
                 fontStyle |= FontStyle.Strikeout;
-            return new Font(sFontName, fSize, fontStyle, GraphicsUnit.Point);
+            return new Font(sFontName, fSize, fontStyle, fontUnit);
         }
 
         public Enum Serialize(string sName, Enum obj, Enum objDefault)
